In Section's culturize, the rule for which labels go through the tokenizer is written out twice, once for the main label and once for the upper one, and only the first copy is explained. State the rule once for both labels, with identical results, so they cannot drift apart.

After the base call, culturize does the same job twice. It reads Label(), checks that the text is neither empty nor starting with [Attribute, and writes the tokenizer's result back. Then it repeats all of that for LabelUpper(). The condition and the literal prefix are both duplicated, and the comment describing the rule sits only above the first copy. Anyone adjusting which labels are exempt has to notice the second copy, and missing it would leave the two labels of one section treated differently.

The two passes differ only in which property they touch, so I want one private method, tokenizeLabel, that takes the property name and the tokenizer, reads the value from Properties, applies the check and stores the result. A shared predicate would remove the repeated condition but leave the read, check and write sequence in two places. Passing getters and setters as delegates would be heavier than the problem deserves. Going by name relies on Label() and LabelUpper() being plain accessors over Names.Label and Names.LabelUpper, which is probably so but is worth confirming before I bypass them.

The write has to stay inside the condition. If the method returned the text and culturize always stored it, an unset label would start being written back to the property collection, which does not happen today. The order matters a little too: the main label is still handled before the upper one, so a tokenizer that keeps state sees the same sequence of calls. The StartsWith call keeps its present form, since changing how it compares would be a separate decision.

Take a section whose main label is Amount and whose upper label is [Attribute:Region]. Under both the present and the new code the tokenizer is called once, with Amount, its result becomes the main label, and the upper label stays as it is. With a null main label and Totals as the upper one, only Totals is passed on, and nothing is written for the main label. A test should pin down both cases, and also swap the values between the labels to show that each follows the same rule.

@@ -124,15 +124,17 @@
 		{
 			base.culturize(tokenizer);
 
-			var label = Label();
+			tokenizeLabel(Names.Label, tokenizer);
+			tokenizeLabel(Names.LabelUpper, tokenizer);
+		}
+
+		private void tokenizeLabel(string name, Func<string, string> tokenizer)
+		{
+			var label = Properties.String(name);
 			// Empty labels and labels starting with [Attribute are left as they are; every other
 			// label is replaced by the tokenizer's result.
 			if (!String.IsNullOrEmpty(label) && !label.StartsWith("[Attribute"))
-				Label(tokenizer(label));
-
-			var labelUpper = LabelUpper();
-			if (!String.IsNullOrEmpty(labelUpper) && !labelUpper.StartsWith("[Attribute"))
-				LabelUpper(tokenizer(labelUpper));
+				Properties.String(name, tokenizer(label));
 		}
 
 		private static class Names
